A vendor contact exposes a start date and an end date but never says what they mean for a given day. Every screen or report that wants to know whether a contact is still the right person to call has to compare the dates itself and settle missing dates, the last day and local time on its own. A contact should report whether it has not started, is current or has ended, both for today and for any day the caller supplies. Start and end days count as current, and a missing date means no limit on that side. Existing members keep their present results.

The class carries ContactStartDate and ContactEndDate as nullable dates and stops there. Each getter passes the stored value through Function.ToLocalTime and hands it back. Nothing around them says whether the end day is included, or what a null means, so the pair is data without an interpretation. The one derived value the header mentions is ContactFullName, built from the two names.

That gap matters because the question people ask of a contact with dates is nearly always whether to use it now. A caller has to write the comparison, and there are three separate ways to get it subtly wrong: treating null as out of range, comparing a time of day against a date, and taking today from the wrong clock. Two callers can easily disagree about the same contact on the same day.

I want the answer to live on the contact, since it owns both dates and the conversion applied to them. A plain boolean is tempting, but it merges two situations that read very differently to a user: someone who has not taken over yet and someone who has left. So I use a three-way result, ContactStatusType, with NotStarted, Current and Ended, and keep IsCurrent as a short form for the common test.

The enum is nested inside VendorContactInfo rather than placed beside it in the namespace. It means nothing away from this class, and nesting also avoids a clash with any similar name in the vendor namespace, which I would otherwise have to check. The type has a different name from the ContactStatus property because a nested type and a property of one class cannot share a name.

The rule itself goes into one method, GetStatusOn, which takes a day. ContactStatus calls it with today's date and IsCurrent asks ContactStatus, so there is a single place where the bounds are decided. Taking the day as an argument is useful in its own right, for instance when looking at an older order and asking whether the contact was in force then, and it makes the rule testable without touching the clock.

I compare calendar days, not instants. Suppose the stored end value is 2024-06-30 05:00 and the conversion moves it back five hours, so ContactEndDate returns 2024-06-30 00:00. Under the present lines a caller gets only that value, and the obvious test of 2024-06-30 14:30 against it says the contact is already over on its last day. With the new method both sides are cut to their date, 30 June is not later than 30 June, and the result is Current. Asked about 2024-07-01, it returns Ended.

The lower bound works the same way. With a converted start of 2024-03-01 and no end date, today's code offers the date and a null and leaves the rest to the reader. GetStatusOn returns NotStarted for 2024-02-29, Current for 2024-03-01, and Current for any later day, because the missing end sets no limit. A contact with neither date is Current on every day. I read a missing date as open because the properties are nullable and no other meaning is written down next to them.

Inclusive on both ends is a decision, so I write it down where people will look: on the enum member, and in the comments for the two date properties. The start date comment gains the meaning of a missing start, and the end date, which has no comment of its own now, gains one that says the contact is still current on that day. The header also gets a sentence saying that the status is worked out and not stored.

Today needs care. Function.ToLocalTime probably converts from UTC to whatever zone the application regards as local, which may not be the zone of the machine running the code. DateTime.Today would then be a different calendar from the one the two getters use. I therefore send DateTime.UtcNow through the same function and take the date of the result. In the five-hour example, 02:00 UTC on 1 July is still 30 June locally, so a contact ending on 30 June is Current, whereas the raw UTC day would call it Ended. That the stored values are UTC is an inference from the function's name and should be confirmed.

The bounds come from the public getters, not from the stored fields, so the status always agrees with the dates a user sees on the screen. If a date is stored as midnight UTC and the conversion shifts it to the previous day, the status follows the shifted day. That may look odd, but a status that contradicts the displayed date is worse, and altering the conversion would change what the existing getters return.

I considered filling the status during the load, as is done for ContactFullName. A name does not go stale, but a status does: an object held in a session or a cached list past midnight would keep yesterday's answer. It would also tie the object to a single day. Computing on read costs two conversions and two comparisons, plus one more conversion for today, which is negligible. For the same reason I do not register a CSLA property for it, as there is no value to store.

Bad data deserves a defined outcome. If the end precedes the start, say start 10 May and end 5 May, no day satisfies both bounds, so the contact is never Current. Because the start is checked first, 7 May gives NotStarted and 12 May gives Ended. I leave it at that and do not throw, since a read-only object should not make a whole list unreadable over one inverted pair of dates.

For callers this is additive. VendorContactInfoList builds its items from a reader with new VendorContactInfo(dataReader), and neither that call nor the columns it needs are affected. What does change is that ContactStatus and IsCurrent are new public properties, so anything that reflects over the object, such as a grid that generates its own columns or a serializer, will probably start to show them. I think that is acceptable, but such screens are worth a look.

Tests should pin GetStatusOn at the edges: the day before the start, the start day, the end day with a late time of day, and the day after the end. They should also cover each date missing alone, both missing, and the inverted pair on either side of its start. For ContactStatus and IsCurrent it is enough to use dates well away from today, plus one case with no dates, and to check that IsCurrent is true exactly when the status is Current.

@@ -3,7 +3,9 @@
  * dates. The object is built either by VendorContactInfoList, which passes a reader positioned on
  * a row, or by GetInfo, which fetches a single contact by ID through the CSLA data portal. Both
  * paths go through the private Fetch, which also derives ContactFullName from the two name fields.
- * Date getters convert the stored values on every read.
+ * Date getters convert the stored values on every read. ContactStatus and IsCurrent are worked
+ * out from those converted dates each time they are read and are never stored. GetStatusOn
+ * answers the same question for any other day.
  */
 using System;
 using System.Text;
@@ -18,6 +20,32 @@
     [Serializable]
     public class VendorContactInfo : ReadOnlyBase<VendorContactInfo>
     {
+        #region  Types
+
+        /// <summary>
+        /// Where a day falls in relation to the contact's start and end dates.
+        /// </summary>
+        public enum ContactStatusType
+        {
+            /// <summary>
+            /// The day is before the start date.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The day is within the start and end dates. Both of those days are included, and a
+            /// missing date sets no limit on its side.
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// The day is after the end date.
+            /// </summary>
+            Ended
+        }
+
+        #endregion  Types
+
         private VendorContactInfo()
         { /* Require use of factory method */ }
 
@@ -85,7 +113,8 @@
 
         /// <summary>
         /// The value is stored exactly as read from the database. Function.ToLocalTime is applied
-        /// on each get, so the stored value itself is never changed.
+        /// on each get, so the stored value itself is never changed. A contact without a start
+        /// date counts as having always been in force.
         /// </summary>
         private static readonly PropertyInfo<DateTime?> ContactStartDateProperty = RegisterProperty<DateTime?>(typeof(VendorContactInfo), new PropertyInfo<DateTime?>("ContactStartDate", "Contact Start Date"));
         public DateTime? ContactStartDate
@@ -93,6 +122,10 @@
             get { return Function.ToLocalTime(GetProperty(ContactStartDateProperty)); }
         }
 
+        /// <summary>
+        /// The contact is still current on this day and has ended from the next day on. A contact
+        /// without an end date has no last day.
+        /// </summary>
         private static readonly PropertyInfo<DateTime?> ContactEndDateProperty = RegisterProperty<DateTime?>(typeof(VendorContactInfo), new PropertyInfo<DateTime?>("ContactEndDate", "Contact End Date"));
         public DateTime? ContactEndDate
         {
@@ -109,6 +142,23 @@
             get { return GetProperty(ContactFullNameProperty); }
         }
 
+        /// <summary>
+        /// This is not a database column. It is worked out for today on every read, so an object
+        /// that is held past midnight does not keep yesterday's answer.
+        /// </summary>
+        public ContactStatusType ContactStatus
+        {
+            get { return GetStatusOn(GetToday()); }
+        }
+
+        /// <summary>
+        /// True while today lies within the contact's start and end dates.
+        /// </summary>
+        public bool IsCurrent
+        {
+            get { return ContactStatus == ContactStatusType.Current; }
+        }
+
         #endregion  Properties
 
         #region  Methods
@@ -120,6 +170,38 @@
         protected override object GetIdValue()
         {
             return ReadProperty(VendorContactIDProperty);
+        }
+
+        /// <summary>
+        /// Tells whether the contact has not started, is current or has ended on the given day.
+        /// The day is taken in the same local time as ContactStartDate and ContactEndDate. Only
+        /// calendar days are compared, so any time of day on the end date still gives Current.
+        /// </summary>
+        public ContactStatusType GetStatusOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime? startDate = ContactStartDate;
+            DateTime? endDate = ContactEndDate;
+
+            // The start is checked first. A contact whose end date precedes its start date is
+            // therefore not started until the start date, and ended from then on.
+            if (startDate.HasValue && day < startDate.Value.Date)
+                return ContactStatusType.NotStarted;
+
+            if (endDate.HasValue && day > endDate.Value.Date)
+                return ContactStatusType.Ended;
+
+            return ContactStatusType.Current;
+        }
+
+        /// <summary>
+        /// Today goes through the same conversion as the contact dates, so that both sides of the
+        /// comparison use one calendar whatever the time zone of the machine is.
+        /// </summary>
+        private static DateTime GetToday()
+        {
+            DateTime? now = Function.ToLocalTime((DateTime?)DateTime.UtcNow);
+            return now.Value.Date;
         }
 
         #endregion  Methods
